On the character list, switching to another year loses the class being viewed. The opening page is chosen by class only while nothing is centered yet, so someone on the class B page of one year who picks another year is not taken to class B there and has to page across again. When a year is picked, the list should open on the class last viewed, including after a visit to the teacher page. If that year has no page for the class, or on first display, the starting page should be what it is today.

The student setup decides its starting page in one place. It declares centerItem as null and fills it only when scrollView.CurrentCenterItem is null, that is, while nothing is centered yet. From then on every year switch reaches scrollView.Initialize with a null centerItem, whatever page the user was on. The class being viewed is simply not part of the decision, and nothing in the student setup records it either.

This matters because the screen is organised by year and class. Comparing class B across years is a natural way to read such a list, and today each switch throws away half of the position. The effort to recover it is small per switch, but it comes back every time, and the user has to notice that the class has changed.

Take First with pages for A and B, and the user on B. They choose Second, which also has A and B. Under the present lines CurrentCenterItem is set, so the block that picks a page is skipped and Initialize gets null. The scroll view then uses its own default, probably the first page. With the new behaviour the centered index is 1, the class at that position is B, its position among the pages of Second is 1, and Initialize receives widgetList[1].

The tempting shortcut is to carry the page index across. That is wrong for this list, because a class with no characters gets no page. Suppose Second has only class B. The user leaves First at index 1, and index 1 does not exist in a one-page list. Keeping the class instead gives B, which is found at position 0, and widgetList[0] is the right page. The same index can mean different classes in different years, so the class is the thing to keep.

To translate between index and class I need to know which class each page shows. The loop in the student setup already has that in item.Key at the moment it adds the widget, so I fill a list, pageClassTypes, right beside widgetList.Add. The two lists then have the same order and length by construction, including the skipping of empty classes. Asking the item component for its class would be another route, but it would depend on what that component exposes, and the loop has the answer already.

The moment of reading is important. The index describes the pages that are on screen, so it has to be read before those pages and their class list are replaced. SetUpScrollView runs before either the student or the teacher setup, so I call KeepCenteredClass as its first step, ahead of storing the new year. Clearing pageClassTypes belongs in the two setups rather than there, because that is where the pages really change. If a year type reaches neither setup, the class list still matches the pages left on screen.

I also consider updating the kept class on every scroll event. That would work for a plain swipe, but a rebuild may itself raise scroll events, and then an index could be read while the old and new pages are being exchanged. Reading once, at the start of a switch, avoids that question. It also means the class is taken from where the user actually ended up, not from pages they passed on the way.

The teacher page has no class. Its setup clears pageClassTypes and adds nothing to it, so KeepCenteredClass returns early when the user leaves that page and the class kept before stays. Going from First on B to the teacher page and then to Third therefore opens Third on B, if Third has one. Without the clear, the teacher page at index 0 would be read against the old student classes and would probably turn the kept class into A, which is exactly the kind of silent loss I want to remove.

On the very first display pageClassTypes is empty too, so nothing is kept and the old selection applies unchanged. Class A, or no passed-back character, gives widgetList[0]. Class B gives the last page. Any other class gives null. I move this choice into SelectStartPage with the same outcomes, since the student setup is now mostly about building pages and the decision has two sources instead of one.

The order inside SelectStartPage is deliberate. The kept class goes first, because once the user has looked at a student page it is more recent than the character the screen was opened with. If the kept class has no page in the chosen year, the method goes on to the CurrentCenterItem check, which returns null whenever something is centered, as happens today. I do not forget the kept class in that case straight away; the next switch reads the page the user is then on, and that becomes the class to carry.

Other screens open this one with a character under ParameterKey.Character, and that contract stays as it is. The passed character still decides the class on first display. What is new for them comes only afterwards: if the character is in class B and the screen opens on B, moving to another year now stays on B. The header comment describes how the screen rebuilds, so it gains a sentence on this.

Choosing the year already on display, if the navigation reports that at all, also goes through the same path. Today it would rebuild the pages with a null center item; now it rebuilds them on the class the user is on. I see that as the same rule applied consistently, and an exception for it would be stranger than the result.

Two things about the scroll view still have to be checked. CurrentCenterItemIndex is probably zero-based and in the order of the widgets given to Initialize; the range check guards against values outside the list, but not against a different base. Initialize has also probably been given a non-null center item only on a first build so far, and it needs to honour one when old pages are being replaced. If it did not, the switch would land on the default page, no worse than now.

A test or a manual pass should pin down a few cases. First on B to Second with both classes opens B. First on B to a year with only B opens its single page, and to a year with only A passes null as before. First on B, then teachers, then Third opens B. Opening with no character still starts on the first page, and opening with a class B character still starts on the last one. The case of a year without class A is the most valuable, since it is the one that an index-based version would get wrong.

@@ -4,6 +4,8 @@
  * navigation at the passed-back character's year or First. It reports completion only after the
  * background texture is set. The scroll view is built only when the navigation reports a year
  * through OnValueChanged, which goes through SetUpScrollView into the student or teacher setup.
+ * Before each rebuild SetUpScrollView keeps the class of the centered page, and the student setup
+ * opens the new year on that class when the year has a page for it.
  * Those setups store pageCount, which the arrow-button handler added in onAppear reads. Tapping an
  * item opens the detail screen with a back action that reopens this screen carrying the tapped
  * character, so its year and class page come back.
@@ -52,6 +54,10 @@
     private int pageCount = 0;
     /// <summary>引数キャラクター</summary>
     private Character paramCharacter = null;
+    /// <summary>表示中の各ページのクラスタイプ(ページ順、先生ページは空)</summary>
+    private List<Character.ClassType> pageClassTypes = new List<Character.ClassType>();
+    /// <summary>最後に表示していたクラスタイプ</summary>
+    private Character.ClassType? keptClassType = null;
 
     /// <summary>プレハブディレクトリパス</summary>
     public static string PrefabDirPath { get { return "Prefabs/Character"; } }
@@ -166,6 +172,10 @@
     /// <param name="yearType"></param>
     private void SetUpScrollView(Character.YearType yearType)
     {
+        // Must run before the pages are rebuilt, while the centered index still belongs to the
+        // pages listed in pageClassTypes.
+        KeepCenteredClass();
+
         // Stored before the switch because SetUpStudentScrollView reads yearType.Value instead of
         // taking a parameter.
         this.yearType = yearType;
@@ -194,6 +204,9 @@
         // スクロールViewに描画するアイテム
         List<UIWidget> widgetList = new List<UIWidget>();
 
+        // Refilled together with widgetList, so both have the same order and length.
+        pageClassTypes.Clear();
+
         // KEY: クラスタイプ   VALUE: キャラクターリストのポインタ
         Dictionary<Character.ClassType, List<Character>> charactersDic = characters.GroupByClass(yearType.Value);
 
@@ -205,39 +218,74 @@
             if (0 < item.Value.Count)
             {
                 widgetList.Add(CreateScrollViewItem(yearType.Value, item.Key, item.Value));
+                pageClassTypes.Add(item.Key);
             }
         }
         pageCount = widgetList.Count;
 
-        UIWidget centerItem = null;
-        // A starting page is chosen only while the scroll view has no centered item. Later year
-        // switches pass a null centerItem to Initialize.
-        if (null == scrollView.CurrentCenterItem)
-        {
-            Character.ClassType classType = Character.ClassType.A;
-            // The class comes from the passed-back character, so returning from the detail screen
-            // of a B-class character opens on that class's page.
-            if (null != paramCharacter)
-            {
-                classType = paramCharacter.ClassTypeValue;
+        // ScrollView初期化
+        scrollView.Initialize(widgetList, SelectStartPage(widgetList));
+    }
+
+    /// <summary>
+    /// 表示中ページのクラスタイプを保持
+    /// </summary>
+    private void KeepCenteredClass()
+    {
+        // Before the first build and on the teacher page there is no class to read, so the class
+        // kept earlier stays.
+        if (0 == pageClassTypes.Count)
+        {
+            return;
+        }
+
+        int index = scrollView.CurrentCenterItemIndex;
+        if (0 <= index && index < pageClassTypes.Count)
+        {
+            keptClassType = pageClassTypes[index];
+        }
+    }
+
+    /// <summary>
+    /// 生徒用のスクロールViewの開始ページを選択
+    /// </summary>
+    private UIWidget SelectStartPage(List<UIWidget> widgetList)
+    {
+        // The class is looked up instead of reusing the page index, because classes with no
+        // characters have no page and the index can differ between years.
+        if (keptClassType.HasValue)
+        {
+            int index = pageClassTypes.IndexOf(keptClassType.Value);
+            if (0 <= index)
+            {
+                return widgetList[index];
             }
-            switch (classType)
-            {
-                // A組始まり
-                case Character.ClassType.A:
-                    // Class A opens on the first page, and class B on the last. With pages for A
-                    // and B, the last page is B. Any other class leaves centerItem null.
-                    centerItem = widgetList[0];
-                    break;
-                // B組始まり
-                case Character.ClassType.B:
-                    centerItem = widgetList[widgetList.Count - 1];
-                    break;
-            }
-        }
-
-        // ScrollView初期化
-        scrollView.Initialize(widgetList, centerItem);
+        }
+
+        // Without a page for the kept class, a year switch leaves the choice to the scroll view.
+        if (null != scrollView.CurrentCenterItem)
+        {
+            return null;
+        }
+
+        Character.ClassType classType = Character.ClassType.A;
+        // The class comes from the passed-back character, so returning from the detail screen
+        // of a B-class character opens on that class's page.
+        if (null != paramCharacter)
+        {
+            classType = paramCharacter.ClassTypeValue;
+        }
+        switch (classType)
+        {
+            // A組始まり
+            case Character.ClassType.A:
+                return widgetList[0];
+            // B組始まり
+            case Character.ClassType.B:
+                return widgetList[widgetList.Count - 1];
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -247,6 +295,9 @@
     {
         // ScrollViewに描画するアイテム
         List<UIWidget> widgetList = new List<UIWidget>();
+
+        // The teacher page has no class; an empty list keeps the last student class untouched.
+        pageClassTypes.Clear();
 
         // KEY: 年度タイプ   VALUE: キャラクターリストのポインタ
         Dictionary<Character.YearType, List<Character>> charactersDic = characters.GroupByYear();
